StreamWrapper should answer capability questions for the stream it wraps, but several answers are wrong. Timeouts aren't passed through, so a wrapped stream that supports them looks as if it doesn't, and its read and write timeouts can't be read or set. Async support is remembered from construction and stays true after the wrapper or the wrapped stream is closed. CanRead, CanSeek and CanWrite throw on a disposed wrapper, where a closed stream should say false. Make these answers follow the wrapped stream, and report false once the wrapper is disposed. Length and other real operations must keep throwing.

The wrapper's job is to stand in for another stream, and code handed a stream usually asks what it can do before using it. So the capability properties matter as much as the data calls. Today they come from three different sources: CanRead, CanSeek and CanWrite go through GetInner, the two async flags come from fields filled in the constructor, and timeouts have no forwarding at all. Each source is wrong in its own way, and together they mean the wrapper can't be trusted to describe itself.

The timeout gap is the one that hurts a live wrapper. The platform's Stream answers false for CanTimeout by default, and its ReadTimeout and WriteTimeout throw InvalidOperationException from both getter and setter. Those defaults are probably what a caller meets here, since nothing intermediate is likely to override them. Wrapping a network-like stream therefore hides a feature it has, and a caller that checks CanTimeout first simply skips setting a limit, with no sign that anything went wrong.

Take an inner stream with CanTimeout true and ReadTimeout 5000. Through the wrapper, CanTimeout is false, reading ReadTimeout throws, and assigning 3000 throws too, so the inner stream stays at 5000. With forwarding, CanTimeout is true, the getter gives 5000, and assigning 3000 leaves the inner stream at 3000.

The async flags go stale. innerCanReadAsync and innerCanWriteAsync are readonly and set once, so they can't change when the situation does. If the wrapper is built over a stream reporting true and is then disposed, IAsyncByteSource.CanReadAsync still says true although there is no stream behind it any more. The same happens when the owner of a stream passed to CreateLeaveOpen closes it while the wrapper is still around, which is a legitimate thing for an owner to do.

CanRead, CanSeek and CanWrite have the opposite fault. Because they use GetInner, they throw ObjectDisposedException after disposal. The platform convention is that a closed stream answers these with false, and code that probes a stream to see whether it is still usable relies on that. For a disposed wrapper over a readable stream with async reads, CanRead throws today while CanReadAsync returns true; afterwards both return false.

Nested wrappers show why this should be settled in one go. If an outer wrapper holds an inner wrapper that has been disposed, the outer one is itself still open, so its CanRead passes GetInner and then fails inside the inner one. Its async answer meanwhile is whatever was copied at construction. Once every wrapper answers false after disposal and asks its stream each time, the outer one reports false throughout without any special handling.

I therefore answer all six capability questions in the same form: read the inner field once through a null-conditional access and fall back to false. For the async pair the conditional cast does double duty, covering both a cleared field and a stream that doesn't implement the interface. That keeps the existing rule that such a stream reports no async support. Reading the field once also matters if disposal happens on another thread: a separate null check followed by a second read could trip over a field cleared in between.

I considered keeping the snapshot and only masking it when inner is null. That would fix the disposed wrapper but not the stream its owner closes early, and it would keep two fields whose only purpose is to avoid a cheap cast. Asking on demand is simpler. The cost is that an implementation whose CanReadAsync throws once closed would now let that exception through; a capability property probably doesn't do that, but the implementations of the two interfaces are worth a quick check.

Making GetInner itself lenient would be the wrong route. Length relies on it to throw, and a disposed stream has no sensible length to return. The line I draw is between asking what the stream can do and actually using it: the first answers false after disposal, the second throws as it does now, with the same exception and the same message text.

ReadTimeout and WriteTimeout fall on the using side, so they go through GetInner. For an inner stream without timeout support, its own InvalidOperationException comes through, which is the same exception type the default gives. After disposal the caller gets ObjectDisposedException, which derives from InvalidOperationException, so a handler written for the old behaviour still catches it.

A timeout set through the wrapper is set on the inner stream itself. With a wrapper from CreateLeaveOpen, the value therefore outlives the wrapper and its owner will see it. Saving and restoring the old value at disposal would be surprising, because the owner may have changed it in the meantime and would lose that change. I leave it as plain forwarding and say so in the documentation of the property.

One consequence needs attention from derived classes and callers. Anything that reads CanRead simply to provoke an exception on a disposed wrapper will no longer get one; EnsureNotDisposed exists for that and still throws, so I document it as the thing to use. A StreamReader built over a disposed wrapper will also fail with an ArgumentException about an unreadable stream instead of ObjectDisposedException. That is how it treats other closed streams, so I accept it.

Several comments become false with this and have to move along. The header says async support is captured at construction, the note on inner says members reach the stream through GetInner, and the remark in DisposeCore promises that later use throws. Each should now distinguish capability queries from operations. The constructor only needs to keep the stream and the leaveOpen choice.

Tests should use a small fake stream with settable timeouts and async flags. They should pin that timeouts read and write through in both directions, that turning the fake's async flag off shows in the wrapper, and that all six capability answers are false after disposal, with and without leaveOpen. Alongside these, Length, ReadTimeout and WriteTimeout on a disposed wrapper should still throw ObjectDisposedException, and a wrapper around a disposed wrapper should report false instead of throwing. A plain MemoryStream is a useful control, with CanTimeout and both async answers false from the start.

@@ -1,9 +1,12 @@
 /*
- * Stream decorator that forwards each read, write, seek and length call to an inner stream and, on
- * disposal, closes that stream unless told to leave it open. Clearing the inner reference marks
- * the wrapper as disposed, so from then on GetInner throws ObjectDisposedException, and so does
- * every member that goes through it. Whether the inner stream supports asynchronous reads and
- * writes is captured once, at construction, and is reported through the two async interfaces.
+ * Stream decorator that forwards each read, write, seek, length and timeout call to an inner stream
+ * and, on disposal, closes that stream unless told to leave it open. Clearing the inner reference
+ * marks the wrapper as disposed, so from then on GetInner throws ObjectDisposedException, and so
+ * does every member that goes through it.
+ *
+ * The capability properties (CanRead, CanSeek, CanWrite, CanTimeout and the two async interfaces)
+ * are different: they ask the inner stream each time, so the answer follows its current state, and
+ * they report false instead of throwing once the wrapper is disposed.
  */
 using System;
 using System.IO;
@@ -17,24 +20,31 @@
 		private readonly bool leaveOpen;
 
 		/// <summary>
-		/// This is null once the wrapper is disposed. Members reach the stream through GetInner so
-		/// that the disposed state is checked in one place.
+		/// This is null once the wrapper is disposed. Operations reach the stream through GetInner so
+		/// that the disposed state is checked in one place. Capability properties read the field
+		/// directly, and only once each, because they must answer false rather than throw when it is
+		/// null.
 		/// </summary>
 		private Stream inner;
 
-		private readonly bool innerCanReadAsync;
-
-		private readonly bool innerCanWriteAsync;
-
-		bool IAsyncByteSource.CanReadAsync => innerCanReadAsync;
-
-		bool IAsyncWriter.CanWriteAsync => innerCanWriteAsync;
-
-		public override bool CanRead => GetInner().CanRead;
-
-		public override bool CanSeek => GetInner().CanSeek;
-
-		public override bool CanWrite => GetInner().CanWrite;
+		/// <summary>
+		/// False when the inner stream doesn't implement the interface, so callers see no async
+		/// support for it, and false once the wrapper is disposed.
+		/// </summary>
+		bool IAsyncByteSource.CanReadAsync => (inner as IAsyncByteSource)?.CanReadAsync ?? false;
+
+		/// <summary>
+		/// Follows the same rules as the asynchronous read capability.
+		/// </summary>
+		bool IAsyncWriter.CanWriteAsync => (inner as IAsyncWriter)?.CanWriteAsync ?? false;
+
+		public override bool CanRead => inner?.CanRead ?? false;
+
+		public override bool CanSeek => inner?.CanSeek ?? false;
+
+		public override bool CanWrite => inner?.CanWrite ?? false;
+
+		public override bool CanTimeout => inner?.CanTimeout ?? false;
 
 		public override long Length => GetInner().Length;
 
@@ -47,6 +57,38 @@
 			set
 			{
 				GetInner().Position = value;
+			}
+		}
+
+		/// <summary>
+		/// The timeout belongs to the inner stream. A value set here is set on that stream, and stays
+		/// there after the wrapper is disposed if the stream is left open. An inner stream without
+		/// timeout support throws its own exception.
+		/// </summary>
+		public override int ReadTimeout
+		{
+			get
+			{
+				return GetInner().ReadTimeout;
+			}
+			set
+			{
+				GetInner().ReadTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// Belongs to the inner stream in the same way as ReadTimeout.
+		/// </summary>
+		public override int WriteTimeout
+		{
+			get
+			{
+				return GetInner().WriteTimeout;
+			}
+			set
+			{
+				GetInner().WriteTimeout = value;
 			}
 		}
 
@@ -58,26 +100,30 @@
 			}
 			inner = stream;
 			this.leaveOpen = leaveOpen;
-			// A stream that doesn't implement these interfaces reports false, so callers see no
-			// async support for it.
-			innerCanReadAsync = (stream as IAsyncByteSource)?.CanReadAsync ?? false;
-			innerCanWriteAsync = (stream as IAsyncWriter)?.CanWriteAsync ?? false;
 		}
 
 		/// <summary>
 		/// The caller keeps ownership of stream: disposing the returned wrapper detaches it without
-		/// closing the stream.
+		/// closing the stream. The caller may also close the stream first; the capabilities of the
+		/// wrapper are then whatever the closed stream reports.
 		/// </summary>
 		internal static Stream CreateLeaveOpen(Stream stream)
 		{
 			return new StreamWrapper(stream, leaveOpen: true);
 		}
 
+		/// <summary>
+		/// Throws if the wrapper is disposed. Derived classes use this for the check and not a
+		/// capability property such as CanRead, which only reports false in that state.
+		/// </summary>
 		protected void EnsureNotDisposed()
 		{
 			GetInner();
 		}
 
+		/// <summary>
+		/// Returns the inner stream for an operation on it, or throws if the wrapper is disposed.
+		/// </summary>
 		protected Stream GetInner()
 		{
 			return inner ?? throw new ObjectDisposedException(null, "Cannot access a closed stream.");
@@ -120,8 +166,9 @@
 
 		protected override void DisposeCore()
 		{
-			// The field is cleared before closing, so a second dispose returns early and later use
-			// throws, even if Close itself throws.
+			// The field is cleared before closing, so a second dispose returns early, later
+			// operations throw and the capability properties report false, even if Close itself
+			// throws.
 			Stream stream = inner;
 			if (stream == null)
 			{
